Tidy the publisher assertion adaptor so that it states each thing once. Nearly every signature spells out full namespace paths, and each small accessor carries a multi-line comment that says the same thing twice. The class summary even gives the name of the wrapped type instead of the adaptor's own. The few remarks that matter, about shared references and the required cast, are hard to spot among all this. We want short signatures and one accurate description per member, with those remarks kept. Behaviour, public names, signatures and attributes must stay exactly as they are; only the documentation text may read differently.

The class is a thin adaptor. It holds a Microsoft.Uddi.Business.PublisherAssertion in `_assertion` and exposes it through get and set methods for FromKey, ToKey and KeyedReference. The key accessors have one statement each, and the KeyedReference pair adds only a wrap on the way out and a cast on the way in. There is no branching to simplify here. What is repeated is the text around those statements, so that is where I look.

The first kind of repetition is in the comments. The getter for FromKey has five comment lines: a summary saying that it gets the FromKey, an empty line, a closing tag, and a returns section that again says the FromKey. The setter has five more, with "valid UUID" in both the summary and the param text. ToKey and KeyedReference follow the same pattern. The constructor summary also says twice that it makes an instance, first as a new class instance and then as a new PublisherAssertionAdaptor.

The repetition hides an error and some drift. The class summary reads "Class PublisherAssertion.", which is the wrapped type and not this class. The KeyedReference comments spell the word three ways: keyedReference, KeyedReference and Keyedreference. Meanwhile the remarks worth reading are ordinary comments inside the bodies: the assertion is kept by reference, each getKeyedReference call builds a new adaptor, and setKeyedReference needs a KeyedReferenceAdaptor. I leave those three exactly as they are, and cutting the filler around them makes them easier to find.

The second kind is in the type names. The field and the constructor parameter both spell out the whole path to PublisherAssertion, the KeyedReference getter and setter both spell out the path to IKeyedReference, and the base list does it for IPublisherAssertion. The string and object types carry their System prefix as well. I want each path written once at the top and the short name used below.

For the interfaces I import the uddiitf namespace, since two types come from it. For the wrapped type I prefer an alias to importing all of Microsoft.Uddi.Business. That namespace probably has its own KeyedReference and other business types whose names sit close to ours, and only one type from it is named here. An alias says precisely which one. It also takes precedence over namespace imports in the same place, so a PublisherAssertion in uddiitf, if there were one, would not make the name ambiguous.

For strings and objects I use the `string` and `object` keywords rather than `String` and `Object`. The short class names would go through ordinary lookup across the imported namespaces, two of which belong to the vjsharp support library, and I would have to check that neither offers a competing name. The keywords always mean System.String and System.Object, so nothing needs checking.

I considered going further and folding the three get and set pairs into properties. That would shorten the class more, but the interface evidently asks for methods with the names getFromKey, setFromKey and so on, and the properties would have to sit beside them. It would add a second way to do the same thing. A shared helper for the accessors is no better, because each key body is already a single assignment or return. The bodies therefore stay untouched.

Name lookup is the one real risk. A type called PublisherAssertion, IPublisherAssertion or IKeyedReference declared directly in the uddims namespace, or in one enclosing it, would win over an alias or import placed above the namespace. I think that is unlikely given the Adaptor suffix used here, but it should be checked. Importing uddiitf could also clash with a support type such as ObjectImpl if both namespaces declared it. That would be a compile error, not a silent change.

As an example, take an assertion whose FromKey is "uuid:a" and whose ToKey is "uuid:b". Today getFromKey returns "uuid:a", and after setToKey("uuid:c") the wrapped assertion's ToKey is "uuid:c". With the shorter signatures both results are the same, since the same statements run on the same object. At the type level, the full name of the field type of `_assertion` is "Microsoft.Uddi.Business.PublisherAssertion" before and after, because an alias exists only at compile time.

Callers are not affected. Converter wraps a non-null assertion with the constructor and reads `_assertion` back from the adaptor, and MsUddiFactory passes a newly built assertion to the same constructor. Both rely on the constructor's parameter type and Converter also on the public field, and neither changes. The modifiers and the Java attributes stay too, including the interface string in JavaInterfaces, which holds a full path as data and must not be shortened.

On the documentation, I keep one summary per member and drop the returns and param sections, since they add nothing to it. "Valid UUID" survives in the setter summaries, so the only stated requirement on the keys is not lost. Omitting every param tag on a method does not make the compiler complain about a partly documented parameter list. Anyone generating documentation from these comments will see shorter text and a class summary that finally describes an adaptor.

The main check is that the whole program still compiles, because name resolution is all that can go wrong. A small test could pin the rest: both keys round-trip through their setters and getters, two getKeyedReference calls return different objects, and a KeyedReferenceAdaptor passed to setKeyedReference leaves its wrapped object on the assertion by identity. A reflection check on the type of `_assertion` and on the return type of getKeyedReference would confirm that the short names resolve to the same types as the long ones.

@@ -1,96 +1,63 @@
 using System;
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
+using com.quavanex.uddiitf;
+using PublisherAssertion = Microsoft.Uddi.Business.PublisherAssertion;
 
 namespace com.quavanex.uddims
 {
 	
-	/// <summary> Class PublisherAssertion.
-	/// 
-	/// </summary>
+	/// <summary> Adapts a Microsoft.Uddi.Business.PublisherAssertion to IPublisherAssertion. </summary>
 	[JavaInterfaces("1;com/quavanex/uddiitf/IPublisherAssertion;"), JavaFlags(32)]
-	public class PublisherAssertionAdaptor:com.quavanex.uddiitf.IPublisherAssertion
+	public class PublisherAssertionAdaptor:IPublisherAssertion
 	{
-		/// <summary> PublisherAssertion.
-		/// 
-		/// </summary>
+		/// <summary> The wrapped PublisherAssertion. </summary>
 		[JavaFlags(0)]
-		public Microsoft.Uddi.Business.PublisherAssertion _assertion;
+		public PublisherAssertion _assertion;
 		
-		/// <summary> Initializes a new class instance with a specified 
-		/// PublisherAssertion.
-		/// 
-		/// Creates a new PublisherAssertionAdaptor.
-		/// </summary>
+		/// <summary> Creates a new PublisherAssertionAdaptor over the specified PublisherAssertion. </summary>
 		[JavaFlags(0)]
-		public PublisherAssertionAdaptor(Microsoft.Uddi.Business.PublisherAssertion assertion)
+		public PublisherAssertionAdaptor(PublisherAssertion assertion)
 		{
 			// Kept by reference and must not be null. Every setter writes into this
 			// PublisherAssertion.
 			_assertion = assertion;
 		}
 		
-		/// <summary> Get the FromKey.
-		/// 
-		/// </summary>
-		/// <returns>     The FromKey
-		/// </returns>
-		virtual public System.String getFromKey()
+		/// <summary> Get the FromKey. </summary>
+		virtual public string getFromKey()
 		{
 			return _assertion.FromKey;
 		}
 		
-		
-		/// <summary> Set the FromKey to the specified valid UUID.
-		/// 
-		/// </summary>
-		/// <param name="fromKey"> valid UUID
-		/// </param>
-		virtual public void  setFromKey(System.String fromKey)
+		/// <summary> Set the FromKey to the specified valid UUID. </summary>
+		virtual public void  setFromKey(string fromKey)
 		{
 			_assertion.FromKey = fromKey;
 		}
 		
-		/// <summary> Get the ToKey.
-		/// 
-		/// </summary>
-		/// <returns>     The ToKey.
-		/// </returns>
-		virtual public System.String getToKey()
+		/// <summary> Get the ToKey. </summary>
+		virtual public string getToKey()
 		{
 			return _assertion.ToKey;
 		}
 		
-		
-		/// <summary> Set the ToKey to the specified valid UUID.
-		/// 
-		/// </summary>
-		/// <param name="toKey"> valid UUID
-		/// </param>
-		virtual public void  setToKey(System.String toKey)
+		/// <summary> Set the ToKey to the specified valid UUID. </summary>
+		virtual public void  setToKey(string toKey)
 		{
 			_assertion.ToKey = toKey;
 		}
 		
-		/// <summary> Get the keyedReference.
-		/// 
-		/// </summary>
-		/// <returns>     The KeyedReference.
-		/// </returns>
-		virtual public com.quavanex.uddiitf.IKeyedReference getKeyedReference()
+		/// <summary> Get the KeyedReference. </summary>
+		virtual public IKeyedReference getKeyedReference()
 		{
 			// Every call builds a new adaptor, so two calls are not the same object. Both still
 			// wrap the assertion's own KeyedReference, so their setters change the assertion.
 			return new KeyedReferenceAdaptor(_assertion.KeyedReference);
 		}
 		
-		
-		/// <summary> Set the Keyedreference to the specified Keyedreference.
-		/// 
-		/// </summary>
-		/// <param name="keyedReference"> Keyedreference.
-		/// </param>
-		virtual public void  setKeyedReference(com.quavanex.uddiitf.IKeyedReference keyedReference)
+		/// <summary> Set the KeyedReference to the specified KeyedReference. </summary>
+		virtual public void  setKeyedReference(IKeyedReference keyedReference)
 		{
 			// keyedReference must be a KeyedReferenceAdaptor, or the cast fails. Its wrapped
 			// object is stored, not copied, so later edits through that adaptor reach this
@@ -103,12 +70,12 @@
 		/// </summary>
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		virtual public System.Object MemberwiseClone()
+		virtual public object MemberwiseClone()
 		{
 			return base.MemberwiseClone();
 		}
 		[JavaFlags(4227073)]
-		public  override System.String ToString()
+		public  override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
 		}
